The per-frame camera orbit code is harder to follow than its behaviour warrants. Mouse and stick handling is tangled into the middle of the update, the pause state is tested a second time where it can no longer be true, and the GuyActive tuning is split across two checks. The real pitch limits can only be found by working through nested minimums of a halved value. Please simplify this so that each mode's limits and recentering rate can be read and tuned directly. Camera feel, input priority, mirroring and reset behaviour must all stay exactly as they are.

The update does three jobs in one run of statements: it works out the look input, picks the limits and recentering rate for the current mode, and applies both to targetRotation. None of it is wrong, but the pieces are interleaved, so anyone tuning the camera has to evaluate expressions in their head. This is a readability problem, and the constraint I set myself is that every frame produces the same numbers as before.

The clearest leftover is the second pause test. When PauseSystem.paused is true the method has already returned, just before the cursor is locked, so the line that sets speed to 0 never has any effect in ordinary play. That leaves speed as a plain factor of 2 on the mouse axes. It can be a named constant, and the test can go without changing anything.

The limits are the part most likely to mislead. Yaw uses limit directly, 50 normally and 10 with GuyActive. Pitch uses half of limit, capped at 20 on the negative side and 30 on the positive side. With limit at 50 the half is 25, so the lower bound is -20 and the upper bound is 25, which means the 30 never takes effect. With limit at 10 the half is 5, so neither cap matters and the range is -5 to 5. The existing comment has to spell out these results because the expressions hide them. Someone raising the 30 in the hope of a wider pitch range would see no difference at all.

I considered keeping the single limit and only tidying the formula, but that preserves a link between yaw and pitch that makes tuning awkward: changing the yaw range can silently move a pitch bound. There are only two modes, so I prefer to write the four pitch numbers out as minPitch and maxPitch, next to yawLimit. The comment that translated the formula then has nothing left to explain. A settings struct or a pair of serialized profiles would be more machinery than two sets of constants deserve, and would add inspector state that nobody has asked for.

GuyActive is also checked twice, once for limit and once for alpha. Both belong to the same mode, so one branch can set all four values. I keep computing alpha from car.rb.linearVelocity before that branch rather than moving it into an else. That way the rigidbody is still read on every unpaused frame, and a missing one still fails in the same situations instead of being masked while GuyActive is set.

For the input I want one private method, ReadLook, that returns the look for the frame. Today the mouse delta is computed, possibly mirrored, and then overwritten if the stick has any magnitude. Returning the stick first states that priority outright, and leaves the mirror flip visibly on the mouse path alone. The mouse axes are then not read on frames where the stick wins, but reading them only yields a value that was being thrown away. The comment about stick priority and mirroring moves along with the logic.

Take a mirrored frame with mouse axes 3 and 1 and the stick at rest. The present lines make dx 6, flip it to -6, make dy 2, and add (-6, -2) to the offset. ReadLook returns (-6, 2), and the update negates the second component, so the same (-6, -2) is added. If the stick reads (0.5, 0) on that frame, both forms ignore the mouse and add 0.5 of yaw, unmirrored. For the clamp, an accumulated pitch of 40 becomes 25 normally and 5 with GuyActive in both forms, while -40 becomes -20 or -5.

ResetRotation goes through target.transform and pivot.transform although both fields are already Transform references, so I drop the detour. It must keep writing world rotation, not local, and keep setting target before pivot: pivot is the parent, so turning it afterwards carries target along and the order affects the result. The camera controller calls this method and the rally test rig attaches the component by type, so the class name, the public method and the public target and pivot fields all stay put. I also note beside the offset fields that x is yaw and y is pitch, since that mapping is easy to get backwards.

A test worth having would pin the clamp results in both modes, including the asymmetric -20 and 25, because those are the numbers I am transcribing by hand. It should also check that stick input suppresses the mouse and is not mirrored. Driving the input axes from a test probably needs some support in the rig, so at the least I would check those two cases by hand in play mode.

@@ -8,6 +8,10 @@
 
 public class sCameraRotate : MonoBehaviour
 {
+    // Scales the raw mouse axes.
+    const float mouseSpeed = 2;
+
+    // In both offsets x is yaw and y is pitch, in degrees.
     Vector3 rotation;
     Vector3 targetRotation;
 
@@ -25,6 +29,18 @@
         car = FindFirstObjectByType<sCarController>();
     }
 
+    // Look input for this frame. Any stick input replaces the mouse delta, and the mirror flip
+    // applies only to the mouse.
+    Vector2 ReadLook()
+    {
+        Vector2 stick = sInputManager.players[0].cameraLook;
+        if (stick.magnitude > 0) return stick;
+
+        Vector2 mouse = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * mouseSpeed;
+        if (MirrorMode.mirrored) mouse.x = -mouse.x;
+        return mouse;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -34,37 +50,25 @@
             return;
         }
         Cursor.lockState = CursorLockMode.Locked;
-        
-        float speed = 2;
-        if (PauseSystem.paused) speed = 0;
-        float dx = Input.GetAxis("Mouse X") * speed;
-        float dy = Input.GetAxis("Mouse Y") * speed;
 
-        if (MirrorMode.mirrored) dx = -dx;
+        Vector2 look = ReadLook();
 
-        Vector2 look = sInputManager.players[0].cameraLook;
-        // Any stick input replaces the mouse delta for the frame, and the mirror flip above
-        // applies only to the mouse.
-        if (look.magnitude > 0)
+        float yawLimit = 50;
+        float minPitch = -20;
+        float maxPitch = 25;
+        // Recentering speeds up with the car: at speed 10 the offset decays at rate 1.
+        float alpha = car.rb.linearVelocity.magnitude / 10;
+        if (car.GuyActive)
         {
-            dx = look.x;
-            dy = look.y;
+            yawLimit = 10;
+            minPitch = -5;
+            maxPitch = 5;
+            alpha = 0.5f;
         }
 
-        float limit = 50;
-        if (car.GuyActive) limit = 10;
-
-        // Recentering speeds up with the car: at speed 10 the offset decays at rate 1.
-        float alpha = car.rb.linearVelocity.magnitude / 10;
-        if (car.GuyActive) alpha = 0.5f;
-
-        targetRotation += new Vector3(dx, -dy);
-
-        // Pitch is normally limited to -20..25 and, with GuyActive, to -5..5. Yaw is limited to
-        // ±50 or ±10.
-        targetRotation.y = Mathf.Clamp(targetRotation.y, -Mathf.Min(limit/2,20), Mathf.Min(limit/2,30));
-
-        targetRotation.x = Mathf.Clamp(targetRotation.x, -limit, limit);
+        targetRotation += new Vector3(look.x, -look.y);
+        targetRotation.x = Mathf.Clamp(targetRotation.x, -yawLimit, yawLimit);
+        targetRotation.y = Mathf.Clamp(targetRotation.y, minPitch, maxPitch);
 
         targetRotation = Vector3.Lerp(targetRotation, Vector3.zero, Time.deltaTime * alpha);
 
@@ -77,7 +81,7 @@
     {
         targetRotation = Vector3.zero;
         rotation = Vector3.zero;
-        target.transform.rotation = Quaternion.identity;
-        pivot.transform.rotation = Quaternion.identity;
+        target.rotation = Quaternion.identity;
+        pivot.rotation = Quaternion.identity;
     }
 }
